The warning element data tells the user which system types an element is on, but not which systems. Two ducts on different supply systems of the same type look identical in the warning data, so anyone working through a long warning list cannot tell which network in the model to open.

Please make the names of the MEP systems an element is connected to available next to the system type names, both as a sorted list without duplicates and as text with one name per line. The existing system type names and their text must stay as they are.

The data object describes an element's systems only by type. The constructor calls getSystemTypeNames, sorts what comes back and joins it with newlines into m_strSystemTypeNames. Inside that method the MEPSystem of each connector is already in hand, but the present lines use it only as a step towards its MEPSystemType. The system's own name, which is what a user sees on a specific network in the model, is dropped at that point.

That matters because a type is shared by many systems. Take one duct on a system called "Supply 3" and another on "Supply 7", both of type "Supply". Under the present lines both elements carry the type list with just "Supply" and the text "Supply". Nothing in the system data separates them. With the new lines the type list and text are still "Supply" for both, while the new system text is "Supply 3" for the first and "Supply 7" for the second.

A second example shows the joining. An air handler with one connector on "Supply 3" of type "Supply" and one on "Return 1" of type "Return" gives the type text "Return\nSupply" today, since the list is sorted before it is joined. Afterwards that text is the same, and next to it there is a system text "Return 1\nSupply 3", sorted and joined by the same rules.

I collect the system names in the same pass that finds the types. The alternative is a second method with its own loop over the connectors, but it would have to repeat the choice between piping and HVAC that m_isPiping makes. Two copies of that choice could drift apart, and the system names could then describe other connectors than the type names do. One pass means both lists always speak about the same connectors.

To do that I give getSystemTypeNames an optional list to fill. The class is partial, so another part of it could call this private method with one argument; I think that is unlikely, but it still has to be checked, and a parameter that defaults to null keeps such a call compiling and returning the same type names. When the list is null, the method simply skips the system names. I considered returning a pair of lists instead, but that would break any such call for no real gain.

The place where the name is added matters. I put it directly inside the check that the system is not null, before the type is resolved. If GetElement does not give a type for a system, the element still belongs to that system, and its name is arguably more useful then than at any other time. So a connector on "Supply 3" with an unresolvable type yields no type name and one system name. The comment above that check says that such a connector adds nothing, which would become false, so I reword it.

Several connectors of one element are often on the same system; a plain duct has two ends on the same network. I therefore add a name only when the list does not hold it yet, so a duct with both ends on "Supply 3" gives a single entry. I also skip an empty system name, because it would turn into a blank line in the joined text and tell the user nothing.

The constructor currently builds the type text with a hand-written loop over an index. I need exactly the same join for the system names, so I move it into a small joinNames helper and use it for both, which also makes the local i unnecessary. String.Join with "\n" gives the same text as the loop for any list with entries. The one detail to preserve is the empty list: today the text is left null, not empty, and the field comment says so. The helper returns null in that case, and the new system text follows the same rule so that a consumer can treat both alike.

Sorting uses the default string order, as for the types. That means "Supply 10" comes before "Supply 2", which is not how a person would count. I accept that here: a natural-number order would be a separate decision, and having the two lists sorted by different rules would be more surprising than the plain order.

The two new properties have no setters. The neighbouring text property for the types can be set from outside, but that also lets its text and list disagree. The system names describe what the constructor finds on the element, and I see no reason for a caller to replace them. Since the header comment says that a clone rebuilds its descriptive data from the element, a clone gets its system names through the constructor as well, and I need no extra copying.

The view model behind the warnings window already walks systemTypeNames on each item. It keeps getting the same list from the same property, in the same order, so nothing changes for it until someone decides to show or filter by the new names. I leave that display step out; this change only makes the data available. The header comment also needs to say that m_isPiping now governs the system names too.

A test should pin down a few things. An element with connectors on two systems of one type must give one type name and two sorted system names, and two connectors on the same system must give one system name. A system whose type does not resolve must still contribute its name. An element without any system must give an empty list and a null text for the new data, as it does for the types. Finally, the piping setting should be checked on equipment with both pipe and duct connectors, so that only the systems of the chosen domain appear.

@@ -5,7 +5,7 @@
  * list from the element's error and warning parameters. Equality and hashing go by the element's
  * UniqueId, so two objects for the same valid element match. Clone rebuilds the descriptive data
  * from the element and copies the warning list. m_isPiping decides whether piping or HVAC
- * connectors supply the system type names.
+ * connectors supply the system type names and the names of the systems themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         /// types.
         /// </summary>
         private string m_strSystemTypeNames;
+        /// <summary>
+        /// Distinct names of the MEP systems the element is connected to, sorted in the
+        /// constructor.
+        /// </summary>
+        private List<string> m_systemNames;
+        /// <summary>
+        /// Newline-joined form of m_systemNames. It stays null when the element is in no system.
+        /// </summary>
+        private string m_strSystemNames;
         private string m_strPartclassAndProduct;
         /// <summary>
         /// Not filled by the constructor or by readWarningData; it is set only through
@@ -58,7 +67,6 @@
         public CRevWarningElementData(Element elem, [MarshalAs(UnmanagedType.U1)] bool isPiping)
         {
             CRevDetailedElement partwork = null;
-            int i;
 
             m_warnings = new List<CRevWarningItem>();
             m_apiElem = elem;
@@ -99,18 +107,16 @@
                 }
             }
             m_strPartClassName = CRevUtil.getPartClassName(m_iPartClassId);
-            m_systemTypeNames = getSystemTypeNames(partwork);
+            // The system names are collected in the same pass as the type names, so both lists
+            // describe the same connectors.
+            m_systemNames = new List<string>();
+            m_systemTypeNames = getSystemTypeNames(partwork, m_systemNames);
             m_systemTypeNames.Sort();
+            m_systemNames.Sort();
             // Example: sorted names "Return" and "Supply" give "Return\nSupply". An empty list
             // leaves the text null, not empty.
-            if (m_systemTypeNames.Count > 0)
-            {
-                m_strSystemTypeNames = m_systemTypeNames[0];
-                for (i = 1; i < m_systemTypeNames.Count; i++)
-                {
-                    m_strSystemTypeNames = m_strSystemTypeNames + "\n" + m_systemTypeNames[i];
-                }
-            }
+            m_strSystemTypeNames = joinNames(m_systemTypeNames);
+            m_strSystemNames = joinNames(m_systemNames);
             string locationDesc = String.Empty;
             // Example: part class "Valve", an empty family name and type "DN20" give "Valve DN20".
             if (String.IsNullOrEmpty(m_strFamilyName))
@@ -238,6 +244,20 @@
         {
             get { return m_strSystemTypeNames; }
             set { m_strSystemTypeNames = value; }
+        }
+
+        /** Names of the MEP systems the element is connected to. */
+        public List<string> systemNames
+        {
+            get { return m_systemNames; }
+        }
+
+        /** All system names joined into a string where the
+         * names are separated by new lines. Null if there are none.
+         */
+        public string systemNamesAsText
+        {
+            get { return m_strSystemNames; }
         }
 
         /** "Partclass Product" string to be shown in the list view. */
@@ -395,8 +415,25 @@
             return ret;
         }
 
-        /** get unique system types. */
-        private List<string> getSystemTypeNames(CRevDetailedElement rElem)
+        /** Join names with new lines. Returns null for an empty list. */
+        private static string joinNames(List<string> names)
+        {
+            string ret = null;
+
+            if (names.Count > 0)
+            {
+                ret = String.Join("\n", names);
+            }
+            return ret;
+        }
+
+        /** get unique system types.
+         * 
+         * @param rElem element whose connectors are read.
+         * @param foundSystemNames if given, receives the unique names of the connected systems.
+         * @return unique system type names.
+         */
+        private List<string> getSystemTypeNames(CRevDetailedElement rElem, List<string> foundSystemNames = null)
         {
             var enumerator = null as System.Collections.IEnumerator;
             var ret = null as List<string>;
@@ -427,10 +464,15 @@
                     {
                         connector = (CRevConnector)enumerator.Current;
                         system = connector.connector.MEPSystem;
-                        // Connectors with no MEP system, or whose type does not resolve, add
-                        // nothing.
+                        // Connectors with no MEP system add nothing. A system whose type does not
+                        // resolve adds its own name, but no type name.
                         if (system != null)
                         {
+                            if (foundSystemNames != null && !String.IsNullOrEmpty(system.Name)
+                                && !foundSystemNames.Contains(system.Name))
+                            {
+                                foundSystemNames.Add(system.Name);
+                            }
                             type = (MEPSystemType)rElem.OwnerDocument.GetElement(system.GetTypeId());
                             if (type != null)
                             {
